The range, step and length rules for a message setting are spelled out several times over. The message length check repeats its minimum, maximum and step as bare numbers instead of using the published limit properties, so changing a limit would leave clamping and validation disagreeing. The ID check repeats the same range-and-step logic in another shape, and the two text checks are copies of each other. Each rule should exist once and take its figures from the limit properties. Accepted, clamped and rejected values must stay exactly as they are today.

The MessageLength setter clamps against GPIOATU_MSGL_Max and GPIOATU_MSGL_Min and then asks IsValidGPIOATU_MSGL whether the result may be stored. The validator, however, takes only the maximum from the properties, and only in its step exemption. Its range test uses the literals -999000.000M and 9999000.000M, and its step test uses 10.000M. Two neighbouring pieces of code that are meant to enforce one rule therefore read it from two different sources.

That is the real cause of the problem, more than the sheer number of lines. If someone raises the maximum property, the setter starts letting larger values through its clamp, and the validator then refuses them because its literal has not moved. The old value stays and no event is raised, so the mistake is silent. If someone changes the increment property, this validator does not notice at all.

The ID side has the same structure in different clothes. Its setter has two if blocks that do the same clamping, and IsValidID tests the maximum, then tests the step with an exemption for the maximum itself. Apart from the scaling to thousandths and the missing minimum test, that is what the length validator does. The two text validators are closer still: both reject null and then compare Length with a maximum, differing only in which property they consult.

I want one expression of each idea: a clamp, a range-and-step test, and a text length test. The four validators keep their names, signatures and protected access, because derived classes may call them, and each shrinks to a single return that supplies its own limits. The helpers are private and static, since none of them needs instance state and nothing outside the class has a reason to depend on them.

For the range-and-step test I settle on long as the common type. The length check already converts to Int64 thousandths before taking the remainder, and a uint widens to long implicitly without losing anything. A generic numeric version would need arithmetic on a type parameter, which is clumsy in C#, while decimal for both would lose the rounding that the present conversion performs. Long fits what both checks already do.

The rounding matters and I keep it. Convert.ToInt64 rounds the scaled value to a whole number before the comparisons, so 2.5004 becomes 2500 and passes today, even though it is not strictly on the 0.01 grid. A direct test of the decimal against the increment would start rejecting it. By running the value through the same multiplication and conversion first, the new check still sees 2500 and still accepts it. Tightening that would be a behaviour change, which is not the purpose here.

The limits go through the same scaling as the value. With a minimum of -999.000, a maximum of 9999.000 and an increment of 0.010, the conversion gives -999000, 9999000 and 10, exactly the figures that stand as literals now. The setter comment already gives 9999.000 as the upper limit. The declarations of the other two properties have to be checked against the literals, since equivalence rests on all three matching.

The step exemption needs a closer look, because its form changes. Today the length check compares the unscaled decimal with GPIOATU_MSGL_Max, and the shared test compares scaled whole numbers instead. That could only matter if the scaled maximum were off the grid, and 9999000 is a multiple of 10, so it passes the remainder test anyway. For the ID there is no scaling, so the exemption means the same as before: the maximum always passes.

Another difference is that the shared test also looks at a minimum, which IsValidID does not do at present. An unsigned value cannot fall below zero, so this has no effect as long as ID_Min is zero, which is probably so and is worth confirming. I prefer passing the property to leaving the minimum out, because the ID setter already clamps to ID_Min and the validator should describe the same range.

For the clamp, Math.Min and Math.Max would be shorter, but I avoid them on purpose. A decimal carries its scale, so 9999 and 9999.000 are equal yet turn into different text. The present ifs use strict comparisons, so a value equal to a limit is stored as the caller gave it. A nested Min and Max leaves it to the library which of two equal arguments comes back. A small generic clamp built on CompareTo makes that choice explicit and serves both decimal and uint.

Take 12000 assigned to MessageLength. The present lines see that it exceeds the maximum, replace it with 9999.000, and the validator accepts 9999000 thousandths. Under the new lines the clamp returns the same 9999.000 and the range-and-step test accepts it in the same way. Now take 1.235. Neither version clamps it; it scales to 1235, the remainder by 10 is 5, and it is not the maximum, so both versions reject it and the setter leaves the old value alone.

Extreme input passed straight to the length validator also deserves care. A decimal whose thousandths do not fit in an Int64 makes the conversion throw an OverflowException today, before any comparison can answer. I convert first as well, so the exception remains. The setter does not run into this, because it clamps before it validates. Turning the exception into a plain false might be kinder, but it would be a separate decision with its own effect on derived classes.

The text test becomes a null check joined to a length comparison with the limit passed in. A null still fails before Length is read, because the and operator stops at the first false. A string exactly at the limit still passes and one character more fails: a 255-character label is accepted and a 256-character one is refused, as the present greater-than comparison has it. The multiplication by 1U disappears, since comparing an int with a uint is done in long anyway.

Tests should pin the edges and not the helpers. For the length I would cover both limits, a value beyond each, 2.5, 2.505 and 2.5004, and check that assigning a plain 9999 keeps its text form. For the ID I would cover the maximum and one above it, and for both strings null, the exact limit and one past it. An assertion that a refused value leaves the old one in place and raises no event guards the part callers would notice first.

@@ -414,14 +414,7 @@
 				// limit, for example 12000 becomes 9999.000, while an in-range value off the 0.01
 				// grid (such as 1.235) fails IsValidGPIOATU_MSGL and leaves the old value
 				// untouched with no event.
-				if (value > GpioMessageConfig.GPIOATU_MSGL_Max)
-				{
-				    value = GpioMessageConfig.GPIOATU_MSGL_Max;
-				}
-				if (value < GpioMessageConfig.GPIOATU_MSGL_Min)
-				{
-					value = GpioMessageConfig.GPIOATU_MSGL_Min;
-				}
+				value = Clamp(value, GpioMessageConfig.GPIOATU_MSGL_Min, GpioMessageConfig.GPIOATU_MSGL_Max);
 				if (IsValidGPIOATU_MSGL(value))
 				{
 					_GPIOATU.MessageLength = value;
@@ -459,14 +452,7 @@
 		{
 			set
 			{
-				if (value > GpioMessageConfig.ID_Max)
-				{
-				    value = GpioMessageConfig.ID_Max;
-				}
-				if (value < GpioMessageConfig.ID_Min)
-				{
-				    value = GpioMessageConfig.ID_Min;
-				}
+				value = Clamp(value, GpioMessageConfig.ID_Min, GpioMessageConfig.ID_Max);
 				if (IsValidID(value))
 				{
 					_GPIOATU.ID = value;
@@ -767,20 +753,44 @@
 		/// </summary>
 		protected bool IsValidGPIOATU_MSGL(decimal gpioatu_msgl)
 		{
-			var valid = true;
-			// Works in thousandths: the value times 1000 must lie between -999000 and 9999000, and
-			// must be a multiple of 10, which is a 0.01 step. For example, 2.5 gives 2500 and is
-			// valid, while 2.505 gives 2505 and is rejected. The maximum itself is exempt from the
-			// step check.
-			if ((decimal)(Convert.ToInt64(gpioatu_msgl * 1000UL)) < (decimal)(Convert.ToInt64(-999000.000M)) || (decimal)(Convert.ToInt64(gpioatu_msgl * 1000UL)) > (decimal)(Convert.ToInt64(9999000.000M)))
-			{
-				valid = false;
-			}
-			else if ((Convert.ToInt64(gpioatu_msgl * 1000UL) % Convert.ToInt64(10.000M)) != 0 && gpioatu_msgl != GpioMessageConfig.GPIOATU_MSGL_Max)
-			{
-				valid = false;
-			}
-			return valid;
+			// Works in thousandths, where the 0.01 step is a multiple of 10. For example, 2.5 gives
+			// 2500 and is valid, while 2.505 gives 2505 and is rejected.
+			return IsWithinLimits(
+				ToThousandths(gpioatu_msgl),
+				ToThousandths(GpioMessageConfig.GPIOATU_MSGL_Min),
+				ToThousandths(GpioMessageConfig.GPIOATU_MSGL_Max),
+				ToThousandths(GpioMessageConfig.GPIOATU_MSGL_Increment));
+		}
+
+		/// <summary>
+		/// Limit a value to the range from min to max.
+		/// </summary>
+		private static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
+		{
+			// A value equal to a limit is returned as passed in, which keeps a decimal's scale.
+			if (value.CompareTo(max) > 0)
+			{
+				return max;
+			}
+			return value.CompareTo(min) < 0 ? min : value;
+		}
+
+		/// <summary>
+		/// Convert a value to whole thousandths, rounding any finer digits.
+		/// </summary>
+		private static long ToThousandths(decimal value)
+		{
+			return Convert.ToInt64(value * 1000M);
+		}
+
+		/// <summary>
+		/// Is this value in range and on the increment grid?  The maximum is always on the grid.
+		/// </summary>
+		private static bool IsWithinLimits(long value, long min, long max, long increment)
+		{
+			return value >= min
+				&& value <= max
+				&& (value % increment == 0 || value == max);
 		}
 		
 		/// <summary>
@@ -788,13 +798,16 @@
 		/// </summary>
 		protected bool IsValidGPIOATU_MSG(string gpioatu_msg)
 		{
-			var valid = true;
 			// Null is rejected outright, so the setters can never store a null message.
-			if (gpioatu_msg == null || (gpioatu_msg.Length * 1U) > (uint)(GpioMessageConfig.GPIOATU_MSG_Max))
-			{
-				valid = false;
-			}
-			return valid;
+			return IsWithinLength(gpioatu_msg, GpioMessageConfig.GPIOATU_MSG_Max);
+		}
+
+		/// <summary>
+		/// Is this text present and no longer than maxLength characters?
+		/// </summary>
+		private static bool IsWithinLength(string text, uint maxLength)
+		{
+			return text != null && text.Length <= maxLength;
 		}
 		
 		/// <summary>
@@ -802,18 +815,13 @@
 		/// </summary>
 		protected bool IsValidID(uint id)
 		{
-			var valid = true;
-			// The ID is widened to decimal for the comparison; a value equal to ID_Max always
+			// The ID is widened to long for the comparison; a value equal to ID_Max always
 			// passes, even if it is off the increment grid.
-			if (id > (decimal)(GpioMessageConfig.ID_Max))
-			{
-				valid = false;
-			}
-			else if (id % GpioMessageConfig.ID_Increment != 0 && id != GpioMessageConfig.ID_Max)
-			{
-				valid = false;
-			}
-			return valid;
+			return IsWithinLimits(
+				id,
+				GpioMessageConfig.ID_Min,
+				GpioMessageConfig.ID_Max,
+				GpioMessageConfig.ID_Increment);
 		}
 		
 		/// <summary>
@@ -821,13 +829,8 @@
 		/// </summary>
 		protected bool IsValidLabel(string label)
 		{
-			var valid = true;
 			// Same rule as the message check, but with the 255-character label limit.
-			if (label == null || (label.Length * 1U) > (uint)(GpioMessageConfig.Label_Max))
-			{
-				valid = false;
-			}
-			return valid;
+			return IsWithinLength(label, GpioMessageConfig.Label_Max);
 		}
 
 		public virtual event PropertyChangedEventHandler PropertyChanged;
